The tests for the doctors' terms screen never prove that a successful case-sheet save writes anything. One expects a refused save to leave the history alone. Another empties the complaint in the database first and then expects it to be empty, so a save that did nothing would pass. We want the OP and IP saves covered when they succeed: what the user types is stored for that doctor and that sheet, the other sheet and the other doctor keep theirs, the sections survive, and the text is there when the screen is opened again.

The case-sheet part of these tests is strong on failure and weak on success. The check after a refused save expects the history in doctors2 to read "Patient History", which is the value it had before. The check in the empty-heading test expects a complaint of "" after the save. Both describe a table that has not moved, so neither can tell a working save from one that quietly does nothing.

The empty-heading test shows this most clearly. It runs an update that sets complaint to '' for the second doctor on every doctors2 row he has, opens the screen, clicks the first doctor and then the second, sees an empty box, calls the save handler and reads complaint back. The expected value is the one the update put there moments earlier. Its comment says the save wrote the empty box back, but the assertion under it does not establish that.

Take a second doctor whose tag is 4567890. Under the present lines his complaint is "" before the save. If the handler writes the box, it is "" afterwards; if the handler returns at once, it is still "". Both pass. Once "History 4567890" is typed into his history box before the same call, a real save leaves that text in doctors2, while a handler that returns early leaves the history as Add made it, probably "Patient History", and the comparison fails.

So I want that test to carry a second, visible value through the same save. The complaint assertion stays exactly as strict as it is, and the history beside it becomes the evidence that the row was written at all. The first doctor is clicked just before the second, so a save that still held his id would write to the wrong person. Checking that his history remains "Patient History" covers that mix-up at the cost of one line.

That still leaves no test whose subject is the ordinary case, where the user picks a doctor, types a heading and saves. I prefer a separate test for it to stretching the empty-heading one further, because the two questions differ. One asks whether an empty value is respected, the other whether a save lands on the right sheet and can be read again. When one of them breaks, the name of the test should say which.

The two sheets are the same doctors2 table told apart by the op flag, "Y" for OP and "N" for IP. The likely mistake in such a save is an update that leaves the flag out and overwrites both rows. To catch it, the new test reads the other sheet's history before each save and expects the same value after it. The typed text contains the flag, so for tag 4567890 the OP sheet gets "Sheet Y 4567890" and the IP sheet gets "Sheet N 4567890". With identical text on both sheets, a crossed write in the second round could go unnoticed.

The order of the rounds helps too. In the first, the OP save must leave the IP history as Add wrote it. In the second, the IP save must leave the OP history as the first round wrote it, so the untouched value is by then one the user typed and not a default. Each sheet is also expected to show "Patient History" in its box when the doctor is clicked. For IP, that assertion comes after the OP save, so it would also expose a leak between the sheets on the screen itself.

The message needs some care. Add is called earlier in the same screen and probably leaves an "OK.." in the collected boxes, so looking at the whole list, or at its last entry, could accept an old message. I note the count before calling the handler and look only at what comes after it. I do not require exactly one box, because the purpose here is that success is reported, not how many messages accompany it.

Sections belong in the same test. The failing-save test already expects five to remain after a refusal, and a successful save probably rewrites them from the grid, which makes it the riskier moment for losing or doubling some. After each save I expect five for "Y" and five for "N". I leave the section names alone, since comparing them would mean relying on a column of doctors3 that these tests do not read today.

Reading the database proves storage but not that the user sees the result, so the new test opens the screen a second time, clicks the doctor in each list and compares the history box with the text typed earlier. A fresh screen matters here, because in the first one the box could simply still hold what was typed. The grids, handlers and box names for each sheet are needed in both openings, so they sit in one local table ahead of them and cannot drift apart.

These checks read a doctors2 heading for one doctor and one op flag many times, and the same long query is already spelled out in two tests, once for history and once for complaint. A small helper next to the section counter, taking the tag, the flag and the column, keeps the assertions readable. The column name has to be joined into the SQL text because a parameter cannot stand for a column; every caller passes a fixed word, while the employee number and the flag stay parameters. The two existing assertions move to it with the same expected values and the same query.

What remains to be confirmed is the screen's own behaviour, for instance that a save with an empty complaint is accepted and not refused. If it is refused, the sharpened test fails, and that is right, since its summary claims the save keeps the heading empty. The typed texts are fifteen characters for a seven-digit tag, no longer than "Patient History", so column width should not interfere. The class summary gains a clause on case-sheet saves so that it matches what the class now pins down.

@@ -20,7 +20,8 @@
     /// <summary>
     /// The doctors' consultation terms (EmployeeDoctors1), opened from its menu row: a doctor's fee
     /// is set with his department, listed, and changed by Edit; opened with no Tag, as the help
-    /// centre opens it, it loads; terms without a department are refused.
+    /// centre opens it, it loads; terms without a department are refused. A case-sheet save writes
+    /// the headings of its own sheet (OP or IP) for the doctor clicked.
     /// </summary>
     [Collection("Start")]
     public class EmployeeDoctors1Tests
@@ -104,6 +105,15 @@
         static string sections(string t, string op)
         {
             return scalar("select count(*) from doctors3 d join employees e on d.doctorId=e.employeeId where e.employeeNo=@p0 and d.op=@p1", "E" + t, op);
+        }
+
+        /// <summary>
+        /// Reads one heading of the doctor's case sheet from doctors2, "Y" for the OP sheet and "N"
+        /// for the IP sheet; column is a fixed column name such as "history", never typed text.
+        /// </summary>
+        static string heading(string t, string op, string column)
+        {
+            return scalar("select d." + column + " from doctors2 d join employees e on d.doctorId=e.employeeId where e.employeeNo=@p0 and d.op=@p1", "E" + t, op);
         }
 
         /// <summary>
@@ -280,7 +290,7 @@
                     Assert.Equal("5", sections(t, tab[6]));
                     // The history typed before the failed save was not written; the heading keeps
                     // "Patient History" from Add.
-                    Assert.Equal("Patient History", scalar("select d.history from doctors2 d join employees e on d.doctorId=e.employeeId where e.employeeNo=@p0 and d.op=@p1", "E" + t, tab[6]));
+                    Assert.Equal("Patient History", heading(t, tab[6], "history"));
                     // The name is put back so the grid holds valid rows again.
                     g.Rows[0].Cells[1].Value = "Complaint";
                 }
@@ -323,6 +333,53 @@
         }
 
         /// <summary>
+        /// A case-sheet save writes the history typed for its own sheet (OP or IP), leaves the other
+        /// sheet's history and the sections of both, and the screen opened again shows what was saved.
+        /// </summary>
+        [Fact]
+        public void ACaseSheetSaveWritesItsOwnSheetOnly()
+        {
+            Assert.Equal("Y", start.startResult);
+            string t = seed();
+            List<string> boxes = new List<string>();
+            // Each array is one sheet: list grid, its click handler, history box, save handler,
+            // save button, op flag, the other sheet's op flag.
+            string[][] tabs = { new[] { "g2", "g2_CellClick", "txtHistory2", "btnAdd2_Click", "btnAdd2", "Y", "N" },
+                                new[] { "g3", "g4_CellClick", "txtHistory3", "button15_Click", "button15", "N", "Y" } };
+            withScreen(scalar("select formName from menubar where formName like '%;EmployeeDoctors1;%;menu'"), boxes, f =>
+            {
+                search(f, t);
+                get<ComboBox>(f, "cmbCategory").Text = "ENT " + t;
+                call(f, "btnAdd_Click", get<Button>(f, "btnAdd"));
+                foreach (string[] tab in tabs)
+                {
+                    string other = heading(t, tab[6], "history");
+                    clickCaseSheetRow(f, tab[0], tab[1], t);
+                    Assert.Equal("Patient History", get<TextBox>(f, tab[2]).Text);
+                    // The op flag in the text tells the two sheets' histories apart.
+                    get<TextBox>(f, tab[2]).Text = "Sheet " + tab[5] + " " + t;
+                    int shown = boxes.Count;
+                    call(f, tab[3], get<Button>(f, tab[4]));
+                    // Only the boxes of this save are looked at, not those raised before it.
+                    Assert.Contains("OK..", boxes.Skip(shown));
+                    Assert.Equal("Sheet " + tab[5] + " " + t, heading(t, tab[5], "history"));
+                    Assert.Equal(other, heading(t, tab[6], "history"));
+                    Assert.Equal("5", sections(t, "Y"));
+                    Assert.Equal("5", sections(t, "N"));
+                }
+            });
+            // A fresh screen has the histories only from what the row click loads.
+            withScreen(scalar("select formName from menubar where formName like '%;EmployeeDoctors1;%;menu'"), boxes, f =>
+            {
+                foreach (string[] tab in tabs)
+                {
+                    clickCaseSheetRow(f, tab[0], tab[1], t);
+                    Assert.Equal("Sheet " + tab[5] + " " + t, get<TextBox>(f, tab[2]).Text);
+                }
+            });
+        }
+
+        /// <summary>
         /// A doctor whose case-sheet heading is empty, clicked after one whose heading is not, shows
         /// it empty (OP and IP), and a save keeps it empty rather than writing the other's.
         /// </summary>
@@ -350,8 +407,8 @@
             value("update doctors2 set complaint='' where doctorId=(select employeeId from employees where employeeNo=@p0)", "E" + t2);
             withScreen(scalar("select formName from menubar where formName like '%;EmployeeDoctors1;%;menu'"), boxes, f =>
             {
-                foreach (string[] tab in new[] { new[] { "g2", "g2_CellClick", "txtComplaint2", "btnAdd2_Click", "btnAdd2", "Y" },
-                                                 new[] { "g3", "g4_CellClick", "txtComplaint3", "button15_Click", "button15", "N" } })
+                foreach (string[] tab in new[] { new[] { "g2", "g2_CellClick", "txtComplaint2", "btnAdd2_Click", "btnAdd2", "Y", "txtHistory2" },
+                                                 new[] { "g3", "g4_CellClick", "txtComplaint3", "button15_Click", "button15", "N", "txtHistory3" } })
                 {
                     clickCaseSheetRow(f, tab[0], tab[1], t);
                     // The first doctor's complaint reads "Complaint" as Add saved it; this fills
@@ -360,10 +417,15 @@
                     clickCaseSheetRow(f, tab[0], tab[1], t2);
                     // The box must be empty, not still showing the first doctor's "Complaint".
                     Assert.Equal("", get<TextBox>(f, tab[2]).Text);
+                    // The complaint is empty before the save as well, so a history is typed with
+                    // it to show that the save did write the second doctor's row.
+                    get<TextBox>(f, tab[6]).Text = "History " + t2;
                     call(f, tab[3], get<Button>(f, tab[4]));
+                    Assert.Equal("History " + t2, heading(t2, tab[5], "history"));
+                    Assert.Equal("Patient History", heading(t, tab[5], "history"));
                     // The save wrote the empty box back, so the heading in the database is still
                     // empty for that sheet.
-                    Assert.Equal("", scalar("select d.complaint from doctors2 d join employees e on d.doctorId=e.employeeId where e.employeeNo=@p0 and d.op=@p1", "E" + t2, tab[5]));
+                    Assert.Equal("", heading(t2, tab[5], "complaint"));
                 }
             });
         }
